The classifier mapping always stores the created and modified dates as SQL datetime, so their fractions of a second are rounded. A database whose tbl_Classifier uses datetime2 for these columns cannot be mapped faithfully. Let whoever sets up the mapping choose datetime2 with a given fractional precision for both dates, and reject precisions SQL Server does not support. Existing set-ups must keep datetime.

The mapping hard-codes HasColumnType("datetime") for both DateCreated and DateModified, and the comment beside them already admits the cost: values are rounded to about a three-hundredth of a second. The only thing a caller can pass to the present constructor is the schema, so someone whose table has datetime2 columns has no way to say so. The model then describes a coarser type than the table really has.

I want this to be a choice and not a new default. Switching the type outright would make the model disagree with every existing datetime table, and where migrations are used it would probably call for a schema change. The context creates this configuration with no arguments, so that path has to go on producing datetime. I therefore keep the schema-only constructor and let it delegate with null, and add a second one taking a nullable byte. Null means datetime; a number means datetime2 with that many fractional digits. A plain boolean would be simpler, but it would leave the precision unsaid, and datetime2(3) and datetime2(7) are different column types.

Both dates must follow the same choice, since a row whose creation time is finer than its modification time would compare oddly. A small private helper receives each date property and sets the type, so the branch exists once and the two calls cannot drift apart. HasPrecision is called only on the datetime2 branch, because datetime has a fixed precision and should be mapped exactly as it is now. Column names and the required setting stay with each property.

Take a DateCreated with a fraction of .1254567 seconds. Under the present lines the column is datetime and the stored fraction becomes .127. With the new argument left out or null, the result is the same .127. With a precision of 7 the column is datetime2(7) and can hold .1254567 in full, which is as fine as a .NET DateTime gets; with 3 it holds .125. A precision of 8 does not exist in SQL Server, so the constructor throws ArgumentOutOfRangeException at once, before any mapping is set up, instead of leaving the mistake to surface later while the model is built or used. Zero is valid and means whole seconds, and null passes the check because a lifted comparison with null is false.

The option only describes the columns; it does not convert a table, so the database has to have matching columns already or be migrated, and the constructor's summary should say so. The rounding comment also needs to say that it applies to datetime only. A test should build a model for each case and check the store type of both date columns: datetime for the schema-only constructor and for null, and datetime2 with the requested precision for 0 and 7. It should also pin down that 8 is rejected.

@@ -1,7 +1,7 @@
 /*
  * Maps Classifier onto the table tbl_Classifier with Entity Framework's fluent API. It fixes each
  * column's name, SQL type and nullability, makes the key an identity column, and ties both user
- * IDs to required User relations.
+ * IDs to required User relations. The two date columns are datetime unless datetime2 is asked for.
  */
 using RenveFen.Utilities.TypeForwarded;
 
@@ -18,7 +18,19 @@
         }
 
         public ClassifierConfiguration(string schema)
+            : this(schema, null)
         {
+        }
+
+        /// <summary>
+        /// Maps both date columns as datetime2 with the given number of fractional digits (0 to 7),
+        /// or as datetime when it is null. The columns in the database must match.
+        /// </summary>
+        public ClassifierConfiguration(string schema, byte? datePrecision)
+        {
+            if (datePrecision > 7)
+                throw new System.ArgumentOutOfRangeException("datePrecision", "The precision of datetime2 must be between 0 and 7.");
+
             ToTable("tbl_Classifier", schema);
             HasKey(x => x.ClassifierID);
 
@@ -30,15 +42,24 @@
             Property(x => x.IsSystemClassifier).HasColumnName("IsSystemClassifier").HasColumnType("bit").IsRequired();
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             // SQL datetime keeps time only to about a three-hundredth of a second, so DateTime
-            // values are rounded when stored.
-            Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
+            // values are rounded when stored. Pass a date precision to map datetime2 instead.
+            MapDateType(Property(x => x.DateCreated).HasColumnName("DateCreated").IsRequired(), datePrecision);
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
-            Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
+            MapDateType(Property(x => x.DateModified).HasColumnName("DateModified").IsRequired(), datePrecision);
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
             // Foreign keys
             HasRequired(a => a.CreatedByUser).WithMany(b => b.Classifier_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false); // FK_tbl_Classifier_tbl_User_CreatedByUserID
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.Classifier_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_tbl_Classifier_tbl_User_ModifiedByUserID
         }
+
+        private static void MapDateType(System.Data.Entity.ModelConfiguration.Configuration.DateTimePropertyConfiguration property, byte? datePrecision)
+        {
+            // datetime has a fixed precision, so only datetime2 is given one.
+            if (datePrecision.HasValue)
+                property.HasColumnType("datetime2").HasPrecision(datePrecision.Value);
+            else
+                property.HasColumnType("datetime");
+        }
     }
 }
